The product entity does not treat a product identity the same way in every operation. The existence check and the description lookup hand the key to the database as text, while update, delete and document retrieval convert it to an integer first. The provider check and the single-product read are also repeated per operation, which is how such differences creep in. All five operations should interpret an identity identically and share one lookup. A value that cannot be converted to an integer should then fail with a conversion error in the existence check and the description lookup too, before any database access. Other results and error messages must stay as they are.

The same identity means two different things depending on which operation receives it. Exists and GetIdentityDescription bind Convert.ToString(identity.Value) to the ProductID placeholder, whereas Update, Delete and GetDocument set their ProductID parameter to Convert.ToInt32(identity.Value). The comment in Exists even records the split. An existence check is only useful if its answer agrees with what the next call does with the same identity, so this is the thing to settle.

The cause is repetition. The comparison of identity.Provider.IdentityProviderName with the entity's own name, together with its error text, is written out in five methods, and each method then decides for itself how to turn the value into a key. Update and GetDocument also both carry the whole sequence of filling a ProductDataSet through oleDbSelectSingleProduct and testing for zero rows. Nothing forces the copies to agree, and on the key type they do not.

With an ordinary identity whose value is the integer 42, Exists currently binds the string "42", so the ODBC parameter is inferred as text and the driver or the database has to reconcile it with the column. That probably works with a tolerant driver, and GetDocument binds the integer 42 for the same product. Afterwards all five bind the integer 42, and no conversion on the database side is needed if the column is an integer, as the existing integer parameters suggest.

The difference shows more clearly with a value such as "A17". GetDocument fails in Convert.ToInt32 with a FormatException before it touches the database. Exists opens a connection and sends the text "A17"; whether that gives a count of zero and therefore false, or a type error from the driver, depends on the backend. Under the new lines Exists and GetIdentityDescription raise the same FormatException, and they do so before a connection is created.

The integer is the right side to standardise on. Three of the five operations already use it, among them both that modify data, and moving them to text would alter calls that work today. Leaving the text binding in place and merely sharing the provider check would tidy the code but keep the actual disagreement.

So I want one private method, GetProductID, that takes an Identity, rejects null, rejects a foreign provider and returns the integer key. It keeps the argument name "identity" in the ArgumentNullException and the existing "IdentityProvider not supported: " text, so callers that look at either see no difference. Exists, Delete and GetIdentityDescription call it as their first step and bind what it returns.

For Update and GetDocument a second private method, LoadProduct, sits on top of it. It obtains the key through GetProductID, fills the given ProductDataSet and returns the first row, or throws the "Identity does not exist. Identity Value: " exception. I pass the Identity rather than the converted integer because that message prints the original value: a string value "007" is looked up as 7, yet the message still says 007, just as it does now.

The data set is a parameter and not something LoadProduct creates and hides. Update needs it after the read, since the write that follows takes its UPDATE command and its table from the same ProductDataSet, and the modified row has to live there. Returning only a row would make Update reach back through the row to find its container, which is more awkward than handing the container in.

The order of the checks in Update deserves care. Today a document of the wrong type is reported with an ArgumentException before the provider is compared. Because LoadProduct runs only after that cast check, a call that is wrong on both counts still gets the ArgumentException. Calling GetProductID at the top of Update would have reversed that, so I leave the identity check to the load and put a short comment where the provider comparison stood.

In GetDocument the document template is currently created between the provider check and the query. I create it after LoadProduct returns, so an unknown product no longer builds a document that is thrown away. For a product that exists, the caller receives the same kind of document, and the copying of ProductID and the other columns that follows still starts from the loaded row.

Connection handling in the shared load stays as it is in both copies: the connection is not opened explicitly, Fill opens and closes it, and the using block disposes it. I considered letting Update read and write over a single connection, but that would change how Update uses the database without helping with the key. It would not make the read and the write atomic either without a transaction, so it is a separate question.

Some unusual values change in the two operations that used text. A value beyond the integer range, such as 3000000000, now raises an OverflowException in Exists, as it does in Delete. A null value inside an otherwise valid identity converts to 0 where it used to become an empty string, which again is what the other three already do. These follow from having one interpretation, and I prefer them to special cases in the existence check.

GetIdentityDescription keeps its lenient side: Convert.ToString around the scalar result still turns a missing row into an empty string, so an unknown but well-formed key does not throw there. Using LoadProduct for it would be tempting, but it would turn that empty string into an exception and fetch a whole row for one column. For the same reason Exists keeps its own count query and does not catch an exception from the load.

Tests should pin down the agreement itself. For an existing product, Exists returns true, GetIdentityDescription returns its name and GetDocument returns its document, whether the value is the integer or the same number as a string. For "A17" all five operations should throw FormatException, with Update given a valid ProductDocument, and for a foreign provider all five should give the existing ApplicationException text. An unknown number should give false from Exists, an empty description, and the "Identity does not exist" message from Update, Delete and GetDocument. One more case should pass Update a document of the wrong type together with a foreign identity and expect the ArgumentException.

@@ -46,16 +46,7 @@
 
 		public override bool Exists(Identity identity)
 		{
-			if(null == identity) 
-			{
-				throw new ArgumentNullException("identity");
-			}
-
-			// Identities from another provider are rejected, not looked up.
-			if(identity.Provider.IdentityProviderName != IdentityProviderName) 
-			{
-				throw new ApplicationException("IdentityProvider not supported: " + identity.Provider.IdentityProviderName.ToString() );
-			}
+			int productID = GetProductID(identity);
 
 			int count;
 
@@ -65,9 +56,9 @@
 
 				OdbcCommand oleDbCommand = oleDbConnection.CreateCommand();
 				oleDbCommand.CommandText = "SELECT COUNT (*) FROM Product WHERE ProductID = ?";
-				// OLE DB binds ? placeholders by position; the parameter name is only a label. The
-				// ID is passed as a string here, but as an int in Update, Delete and GetDocument.
-				oleDbCommand.Parameters.AddWithValue("ProductID", Convert.ToString(identity.Value));
+				// The ? placeholders are bound by position; the parameter name is only a label. The
+				// ID is passed as an int, as in every other command of this class.
+				oleDbCommand.Parameters.AddWithValue("ProductID", productID);
 				oleDbCommand.CommandType = CommandType.Text;
 
 				count = Convert.ToInt32( oleDbCommand.ExecuteScalar() );
@@ -187,45 +178,18 @@
 				throw new ArgumentException( exceptionText );
 			}
 
-			// Check if data identity belongs to provider.
-			if(identity.Provider.IdentityProviderName != IdentityProviderName) 
-			{
-				throw new ApplicationException("IdentityProvider not supported: " + identity.Provider.IdentityProviderName.ToString() );
-			}
+			// Provider and value of the identity are checked by LoadProduct below, before any
+			// database access.
 
 			//
 			// Check arguments.
 			//////////////////////////////////////////////////////////
 
 			ProductDataSet objProductSelectSingleProduct = new ProductDataSet();
-			ProductSchema.ProductDataTable oProduct = objProductSelectSingleProduct.Product;
-
-			// Convert.ToInt32 throws for an identity value that is not numeric, before any
-			// database access.
-			objProductSelectSingleProduct.oleDbSelectSingleProduct.Parameters["ProductID"].Value = Convert.ToInt32(identity.Value);
-
-			// Create a new Connection:
-			using (OdbcConnection objOleDbConnection = new OdbcConnection(adapterConfig.ConnectionString)) 
-			{
-				// Create a new OdbcDataAdapter.
-				OdbcDataAdapter objOleDbDataAdapter = new OdbcDataAdapter();
-
-				// The connection is not opened here; Fill opens a closed connection itself and
-				// closes it again when done.
-				objProductSelectSingleProduct.oleDbSelectSingleProduct.Connection = objOleDbConnection;
-				objOleDbDataAdapter.SelectCommand = objProductSelectSingleProduct.oleDbSelectSingleProduct;
-
-				// Open the connection and Fill the data identity DataSet.
-				objOleDbDataAdapter.Fill(objProductSelectSingleProduct, objProductSelectSingleProduct.Product.TableName);
-			}
-
-			// An unknown ID throws before any values are copied or written.
-			if (0 == oProduct.Rows.Count)
-			{
-				throw new ApplicationException("Identity does not exist. Identity Value: " + Convert.ToString(identity.Value));
-			}
-
-			ProductSchema.ProductRow oProductSingleRow = oProduct[0];
+
+			// An unknown ID throws here, before any values are copied or written.
+			ProductSchema.ProductRow oProductSingleRow = LoadProduct(objProductSelectSingleProduct, identity);
+
 			// Writing into the filled row marks it Modified, so the later Update sends an UPDATE
 			// for this single row.
 			Helper.CopyValuesFromAisDocument2DataRow(tProductDocument, oProductSingleRow);
@@ -253,30 +217,11 @@
 		/// </param>
 		public override void Delete(Identity identity)
 		{
-			//////////////////////////////////////////////////////////
-			// Check arguments.
-			//
-
-			// Check if the identity/document is not a null reference.
-			if(null == identity) 
-			{
-				throw new ArgumentNullException("identity");
-			}
-
-			// Check if data identity belongs to provider.
-			if(identity.Provider.IdentityProviderName != IdentityProviderName) 
-			{
-				throw new ApplicationException("IdentityProvider not supported: " + identity.Provider.IdentityProviderName.ToString() );
-			}
-
-			//
-			// Check arguments.
-			//////////////////////////////////////////////////////////
-
+			int productID = GetProductID(identity);
 
 			ProductDataSet objProductDeleteSingleProduct = new ProductDataSet();
 			// Deletes directly by command without reading the row first.
-			objProductDeleteSingleProduct.oleDbDeleteSingleProduct.Parameters["ProductID"].Value = Convert.ToInt32(identity.Value);
+			objProductDeleteSingleProduct.oleDbDeleteSingleProduct.Parameters["ProductID"].Value = productID;
 
 			// Create a new Connection:
 			int NumberOfAffectedRecords;
@@ -307,36 +252,11 @@
 		/// </returns>
 		public override AisDocument GetDocument(Identity identity)
 		{
-			if(null == identity) 
-			{
-				throw new ArgumentNullException("identity");
-			}
-
-			if(identity.Provider.IdentityProviderName != IdentityProviderName) 
-			{
-				throw new ApplicationException("IdentityProvider not supported: " + identity.Provider.IdentityProviderName.ToString() );
-			}
+			// Checks the identity and throws if the product does not exist.
+			ProductSchema.ProductRow meProduct = LoadProduct(new ProductDataSet(), identity);
 
 			ProductDocument document = (ProductDocument)GetDocumentTemplate();
 
-			ProductDataSet objProductSelectSingleProduct = new ProductDataSet();
-			objProductSelectSingleProduct.oleDbSelectSingleProduct.Parameters["ProductID"].Value = Convert.ToInt32(identity.Value);
-
-			// Create a new Connection:
-			using (OdbcConnection objOleDbConnection = new OdbcConnection(adapterConfig.ConnectionString)) 
-			{
-				// Create a new OdbcDataAdapter and fill it
-				OdbcDataAdapter objOleDbDataAdapter = new OdbcDataAdapter();
-				objProductSelectSingleProduct.oleDbSelectSingleProduct.Connection = objOleDbConnection;
-				objOleDbDataAdapter.SelectCommand = objProductSelectSingleProduct.oleDbSelectSingleProduct;
-				objOleDbDataAdapter.Fill(objProductSelectSingleProduct, objProductSelectSingleProduct.Product.TableName);
-			}
-
-			if (0 == objProductSelectSingleProduct.Product.Rows.Count)
-			{
-				throw new ApplicationException("Identity does not exist. Identity Value: " + Convert.ToString(identity.Value));
-			}
-			ProductSchema.ProductRow meProduct = objProductSelectSingleProduct.Product[0];
 			// ProductID is copied without a null check because it is the key the row was found by.
 			// The other columns are copied only when not null, because their typed accessors throw
 			// on DBNull; null columns keep the document's default values.
@@ -420,6 +340,68 @@
 			return null;
 		}
 
+		#region Shared identity check and lookup
+
+		/// <summary>
+		/// Checks that the identity belongs to this entity and converts its value to
+		/// the key that all commands of this class use.
+		/// </summary>
+		/// <param name="identity">
+		/// The identity to check.
+		/// </param>
+		/// <returns>The ProductID as an integer.</returns>
+		private int GetProductID(Identity identity)
+		{
+			if(null == identity) 
+			{
+				throw new ArgumentNullException("identity");
+			}
+
+			// Identities from another provider are rejected, not looked up.
+			if(identity.Provider.IdentityProviderName != IdentityProviderName) 
+			{
+				throw new ApplicationException("IdentityProvider not supported: " + identity.Provider.IdentityProviderName.ToString() );
+			}
+
+			// Throws for a value that cannot be converted to an integer.
+			return Convert.ToInt32(identity.Value);
+		}
+
+		/// <summary>
+		/// Reads the record with the given identity into the DataSet. Throws if the
+		/// identity is not valid for this entity or the record does not exist.
+		/// </summary>
+		/// <param name="productDataSet">
+		/// The DataSet to fill; it owns the returned row.
+		/// </param>
+		/// <param name="identity">
+		/// The identity of the record to read.
+		/// </param>
+		/// <returns>The row holding the values of the record.</returns>
+		private ProductSchema.ProductRow LoadProduct(ProductDataSet productDataSet, Identity identity)
+		{
+			productDataSet.oleDbSelectSingleProduct.Parameters["ProductID"].Value = GetProductID(identity);
+
+			using (OdbcConnection oleDbConnection = new OdbcConnection(adapterConfig.ConnectionString)) 
+			{
+				// The connection is not opened here; Fill opens a closed connection itself and
+				// closes it again when done.
+				OdbcDataAdapter oleDbDataAdapter = new OdbcDataAdapter();
+				productDataSet.oleDbSelectSingleProduct.Connection = oleDbConnection;
+				oleDbDataAdapter.SelectCommand = productDataSet.oleDbSelectSingleProduct;
+				oleDbDataAdapter.Fill(productDataSet, productDataSet.Product.TableName);
+			}
+
+			if (0 == productDataSet.Product.Rows.Count)
+			{
+				throw new ApplicationException("Identity does not exist. Identity Value: " + Convert.ToString(identity.Value));
+			}
+
+			return productDataSet.Product[0];
+		}
+
+		#endregion
+
 		#region IIdentityProvider members
 
 		/// <summary>
@@ -454,16 +436,7 @@
 		public string GetIdentityDescription(Identity identity)
 		{
 			string identityDescription;
-
-			if(null == identity) 
-			{
-				throw new ArgumentNullException("identity");
-			}
-
-			if(identity.Provider.IdentityProviderName != IdentityProviderName) 
-			{
-				throw new ApplicationException("IdentityProvider not supported: " + identity.Provider.IdentityProviderName.ToString() );
-			}
+			int productID = GetProductID(identity);
 
 			using (OdbcConnection oleDbConnection = new OdbcConnection(adapterConfig.ConnectionString)) 
 			{
@@ -471,7 +444,7 @@
 
 				OdbcCommand oleDbCommand = oleDbConnection.CreateCommand();
 				oleDbCommand.CommandText = "SELECT Name FROM Product WHERE ProductID = ?";
-				oleDbCommand.Parameters.AddWithValue("ProductID", Convert.ToString(identity.Value));
+				oleDbCommand.Parameters.AddWithValue("ProductID", productID);
 				oleDbCommand.CommandType = CommandType.Text;
 
 				identityDescription = Convert.ToString( oleDbCommand.ExecuteScalar() );
